ModifyOffset on UIManager accepts an offset but does nothing with it, so game code cannot nudge an interaction prompt away from something it covers.

Make the call shift the prompt currently shown by the given amount in canvas units, both for prompts that follow a target and for prompts that stay put. A later call should replace the earlier offset, and zero should put the prompt back. The offset must end with that prompt and never carry over to the next one. Calls with no prompt shown stay without effect. Existing calls that pass an offset will start to move prompts.

ModifyOffset is a public method with an empty body. A caller can pass any Vector2 and nothing happens: no state changes, no error appears, and the prompt stays where it was. The only place a shift could come from today is the height offset, which is a world-space Vector3 chosen for the character or the boat. That one applies to every prompt over that target, so it cannot serve a single prompt that needs to move aside.

In LateUpdate the prompt's anchoredPosition is overwritten with normalized_vector2 and nothing else. That matters for the design, because moving the RectTransform once from ModifyOffset would be undone by the next write for any prompt that is being followed. The offset therefore has to be remembered in a field and added at that assignment.

I treat the Vector2 as canvas units added after the projection. The alternative is to fold it into height_offset before WorldToViewportPoint, but then the same value would produce a different shift on screen depending on camera distance, and a two-component value would need an invented third axis. Adding it to the anchored position gives the caller a predictable result in the units the prompt is already placed in.

Not every prompt is repositioned each frame. has_to_follow is taken from the has_to_follow_player argument, and a prompt shown with it false is probably skipped by the positioning code. For that case ModifyOffset also moves the RectTransform itself, by the difference between the new offset and the one already applied. The rule I want to hold is that the current prompt's anchoredPosition always includes custom_offset, whichever way it is placed. Moving by the difference is what makes a second call replace the first instead of stacking on it, and it lets zero act as the undo without a second method.

Take a followed prompt on a 1920x1080 canvas with its target at viewport (0.5, 0.5). Under the present lines it lands at (960, 540) whether or not ModifyOffset is called with (0, 80). With the offset added it lands at (960, 620), and it keeps that distance from the target as the target moves. Without any call the offset is zero and the result is still (960, 540), so scenes that never use the method see the same placement.

Now take a prompt that stays put at (300, 200). Today a call with (0, 80) leaves it at (300, 200). With the new behaviour it goes to (300, 280), a second call with (0, 50) takes it to (300, 250), and hiding it returns it to (300, 200). That last step is important: a stationary prompt has nothing that recalculates its position, so an offset left behind would still be there the next time it is shown, and would pile up over repeated use.

That is why the offset has to be taken back at every point where current_ui changes. There are three: the assignment from dic_ui_types in SetVisibleInteract, the spot in the hide path where current_ui becomes null, and the same step in EndAnimCompleted. In each one the reset has to come before the assignment, since afterwards the reference to the moved prompt is gone. At the first I reset only when the requested prompt differs from current_ui, so asking again for a prompt that is already current keeps its offset.

With no current prompt, ModifyOffset has nothing to move, so it ignores the value. It also zeroes custom_offset in that branch, which covers a prompt object destroyed while it was shifted; otherwise the next prompt would inherit a shift it never asked for. The consequence for callers is an ordering rule: show the prompt first, then shift it. I put that in the summary comment, because calling in the other order silently has no effect.

Two things deserve a check. If the Animator on a prompt drives its anchored position, it would compete with the shift on stationary prompts; the Blob and Complete animations probably do not, but the clips should be looked at. Also, if another prompt type takes over current_ui while a completed one is still fading, the fading one loses its offset for the remainder of the fade. I accept that, since restoring the position matters more than the last moments of a prompt that is disappearing. One scene adds a UIManager with is_mirror_UI set to true; the offset is an instance field, so shifting a prompt on one manager leaves the other alone.

A test should pin down the followed case with and without an offset, replacement by a second call, and the return to the starting position after a hide and after a completion. It should also switch directly from a shifted prompt to another type and confirm that the second one starts unshifted, and that a call made with nothing shown does not affect the next prompt. Any existing callers of ModifyOffset should be reviewed too, because values that were harmless so far now move something.

@@ -25,6 +25,13 @@
     bool is_mirror_UI = false;
 
     Vector3 height_offset = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// Extra shift of the current prompt in canvas units, set by ModifyOffset. The anchoredPosition
+    /// of current_ui always includes it, so it must be taken back before current_ui changes.
+    /// </summary>
+    Vector2 custom_offset = Vector2.zero;
+
     /// <summary>
     /// One prompt per interact type. Add throws if two children share a type.
     /// </summary>
@@ -146,7 +153,9 @@
         Vector2 normalized_vector2 = new Vector2(pos_viewport.x * canvas_ui.GetComponent<RectTransform>().sizeDelta.x,
                                     pos_viewport.y * canvas_ui.GetComponent<RectTransform>().sizeDelta.y);
 
-        current_ui.transform.GetComponent<RectTransform>().anchoredPosition = normalized_vector2;
+        // The custom offset is added after the projection, so the shift on the canvas does not
+        // depend on the distance between the camera and the target.
+        current_ui.transform.GetComponent<RectTransform>().anchoredPosition = normalized_vector2 + custom_offset;
     }
     #endregion
 
@@ -252,6 +261,13 @@
         }
         has_to_follow = has_to_follow_player;
 
+        // A custom offset belongs to one prompt only. It is taken back from the old prompt before
+        // another one becomes current, and kept when the same prompt is requested again.
+        if(dic_ui_types[_ui_type] != current_ui)
+        {
+            ModifyOffset(Vector2.zero);
+        }
+
         // Set for both show and hide. The dictionary indexer throws for a type with no child
         // button.
         current_ui = dic_ui_types[_ui_type];
@@ -308,6 +324,9 @@
                     Debug.Log("Filled button closed " + _ui_type);
                 }
 
+                // The hidden prompt goes back to its own position, ready for the next show.
+                ModifyOffset(Vector2.zero);
+
                 // A null follow_object stops LateUpdate from moving the hidden prompt.
                 current_ui = null;
                 follow_object = null;
@@ -386,9 +405,27 @@
         
     }
 
+    /// <summary>
+    /// Shifts the current prompt by _custom_offset canvas units, whether it follows a target or
+    /// stays where it is. Each call replaces the previous offset, and Vector2.zero puts the prompt
+    /// back. The offset ends when the prompt is hidden, completed or replaced by another type.
+    /// Call it after SetVisibleInteract, because it is ignored when there is no current prompt.
+    /// </summary>
     public void ModifyOffset(Vector2 _custom_offset)
     {
-
+        if(current_ui == null)
+        {
+            // Also drops the offset of a prompt that was destroyed while it was shifted.
+            custom_offset = Vector2.zero;
+            return;
+        }
+
+        // Moves only by the difference, so offsets do not add up. LateUpdate does not position
+        // prompts that are not following, so they have to be moved here.
+        RectTransform rect_ui = current_ui.transform.GetComponent<RectTransform>();
+        rect_ui.anchoredPosition += _custom_offset - custom_offset;
+
+        custom_offset = _custom_offset;
     }
 
     public void DeactivateAllUI()
@@ -556,6 +593,9 @@
         {
             current_ui.Clear();
 
+            // Taken back only now, so the prompt does not jump while it fades.
+            ModifyOffset(Vector2.zero);
+
             current_ui = null;
             follow_object = null;
         }
